When two seats are swapped, the follow-bet marker stays behind. The icons and chat bubble text change places, but a seat marked as a follow-bet player keeps the marker after its occupant has moved, and the occupant's new seat shows none. The marker then points at the wrong player.

Swapping two seats should carry follow-bet status across with everything else, whether or not either seat has started running. It should also work when the seats have different numbers of marker objects, or none. Seats with equal status should keep their markers untouched, and setting the status directly should behave as it does now.

The follow-bet marker is driven by one stored boolean, isFollowBetPlayer. SetFollowing writes it and pushes it onto every entry of followBetObjs, and Start pushes whatever is stored when the object first runs. SwapUIStatus does not take part in this at all. Its own comment says that only active states and the chat bubble text are exchanged, and it names the refill effect and level-up as left out, but it says nothing about follow-bet. Neither the flag nor the marker objects move.

That matters because a swap means the occupants trade places. The player code calls SwapUIStatus on its seat, and it also attaches and detaches its handlers for money, nickname and avatar on a seat, so a seat is something a player can leave. The reserve icons already travel with the swap. A marker that describes the player rather than the position should travel too, otherwise it ends up labelling whoever arrives.

Take seat A with isFollowBetPlayer true and two marker objects showing, and seat B with the flag false and two markers hidden. Under the present lines, a swap leaves A true with both markers on and B false with both off, which is the picture from before the move. Under the new lines, A becomes false with both markers off and B becomes true with both on. A second swap returns both seats to where they began, which is what a swap ought to do.

The obvious approach is to run the marker arrays through SwapActive pair by pair, as the icons are. I decide against it because the marker has a stored value behind it and the icons do not. Swapping only the objects would leave the flags wrong, and a seat whose Start has not yet run would then reapply its old flag and undo the move. Pairing by index also needs arrays of equal length. Even with the flags exchanged as well, a seat that has not started can still carry whatever state its markers were authored with, and a pairwise swap would copy that onto a seat that is already running.

So I exchange the flags and let each seat draw its own markers from its own flag. The array length stops mattering: if A has two markers and B has three, B shows all three when the flag arrives. If B has no array, it simply stores the flag and A still hides its markers. The timing stops mattering as well, since a seat that has not started yet gets its markers set at once, and Start later applies the same value again.

Calling SetFollowing on both seats from the swap would be another route, but it does not fit. It takes isFollowing and isEnableFollowBet as well, and the base class stores neither, so I would have to make up values for them. It is also virtual, and FollowBetPlayerUI overrides it, so made-up arguments could disturb whatever else that override handles. Keeping the exchange to the one stored flag avoids that.

When both flags are equal, I return before touching anything. There is nothing to exchange, and it protects a subclass that manages its marker objects itself without storing the base flag. Such seats would both read false, and redrawing them would hide markers that are showing today. With the early return they keep what they have. Swapping a seat with itself also falls into this case and does nothing.

Drawing the markers from the flag is now needed in three places: at start, in SetFollowing and after a swap. Start and SetFollowing already contain the same null check and loop, so I move that into ApplyFollowBet and have all of them use it. SetFollowing assigns the field before it calls the helper, so the helper reads exactly the value the parameter carries. Start keeps tolerating an unassigned array. The helpers stay private, so no subclass gains a new member to deal with.

One thing still has to be checked: whether any subclass overrides SwapUIStatus, calls the base and then moves the follow-bet status by hand, because that would now move it twice. I think this is unlikely. If the player code sends SetFollowing again after a swap, that is harmless, since it writes an absolute value. The comments on the flag and on the swap also need to mention the exchange, because describing the flag as written only by SetFollowing would no longer be true.

A test should pin down the true and false pair, checking the markers on both seats after one swap and again after two. It should cover a swap before Start, followed by Start, with the markers still matching the exchanged flags. Unequal arrays and a missing array on one side deserve a case each. Finally, two seats with equal flags and hand-set marker states should come through a swap with those states intact.

@@ -4,8 +4,9 @@
  * serialized fields behind read-only properties. InitializeUIStatus puts the widgets into a known
  * shown or hidden state. The OnChange methods and OnUpdatePlayerInfo write profile data into the
  * avatar and labels. SwapUIStatus exchanges the active states of two seats through the SwapActive
- * overloads. The follow-bet flag is shared state: SetFollowing stores it and applies it at once,
- * and Start applies whatever value is stored when the object first runs.
+ * overloads, and exchanges their follow-bet flags. The follow-bet flag is shared state:
+ * SetFollowing stores it and applies it at once, SwapUIStatus trades it with the other seat, and
+ * Start applies whatever value is stored when the object first runs.
  */
 using UnityEngine;
 
@@ -96,8 +97,9 @@
 	private GameObject[] followBetObjs;															/// <summary> 팔로우 베팅 멤버 오브젝트 BetUserType순으로 </summary>
 	public GameObject[] FollowBetObjs { get { return followBetObjs; } }
 	/// <summary>
-	/// Written by SetFollowing and read by Start. Its default of false hides every follow-bet
-	/// object at start unless SetFollowing ran first.
+	/// Written by SetFollowing, exchanged by SwapUIStatus and shown by ApplyFollowBet. Its default
+	/// of false hides every follow-bet object at start unless one of the first two has made it
+	/// true before then.
 	/// </summary>
 	protected bool isFollowBetPlayer = false;													/// <summary> 팔로우 베팅 플레이어인가 </summary>
 
@@ -111,13 +113,8 @@
 
 	private void Start()
 	{
-		// With no follow-bet array assigned, nothing is touched; otherwise each object's active
-		// state follows the stored flag.
-		if (FollowBetObjs != null) {
-			for (int i = 0; i < FollowBetObjs.Length; i++) {
-				CommonTools.SetActive(FollowBetObjs[i], isFollowBetPlayer);
-			}
-		}
+		// The flag may already have been set or swapped in before the object first runs.
+		ApplyFollowBet();
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -165,8 +162,8 @@
 	public virtual void SwapUIStatus(GamePlayerUI swapUI)
 	{
 		// Without another seat nothing happens. Otherwise only active states are exchanged, plus
-		// the chat bubble text, so avatar, nickname and money contents stay with their own
-		// objects. The refill effect and level-up are not swapped.
+		// the chat bubble text and the follow-bet flag, so avatar, nickname and money contents
+		// stay with their own objects. The refill effect and level-up are not swapped.
 		if (swapUI == null) {
 			return;
 		}
@@ -209,6 +206,7 @@
 		}
 		SwapActive(ExitReserveIcon, swapUI.ExitReserveIcon);
 		SwapActive(ObserveReserveIcon, swapUI.ObserveReserveIcon);
+		SwapFollowBet(swapUI);
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -329,7 +327,36 @@
 		// Stores the flag for Start and applies it at once to every follow-bet object, so calling
 		// this before or after Start leaves them in the same state.
 		this.isFollowBetPlayer = isFollowBetPlayer;
-
+		ApplyFollowBet();
+	}
+
+	/// <summary>
+	/// 팔로우 베팅 상태 스왑
+	/// </summary>
+	private void SwapFollowBet(GamePlayerUI swapUI)
+	{
+		// Equal flags leave nothing to exchange, so the objects of both seats stay as they are.
+		if (isFollowBetPlayer == swapUI.isFollowBetPlayer) {
+			return;
+		}
+
+		bool swap = isFollowBetPlayer;
+		isFollowBetPlayer = swapUI.isFollowBetPlayer;
+		swapUI.isFollowBetPlayer = swap;
+
+		// Each seat redraws its own objects from its new flag, so the two arrays may differ in
+		// length and either seat may still be waiting for Start.
+		ApplyFollowBet();
+		swapUI.ApplyFollowBet();
+	}
+
+	/// <summary>
+	/// 저장된 팔로우 베팅 상태를 오브젝트에 적용
+	/// </summary>
+	private void ApplyFollowBet()
+	{
+		// With no follow-bet array assigned, nothing is touched; otherwise each object's active
+		// state follows the stored flag.
 		if (followBetObjs != null) {
 			for (int i = 0; i < followBetObjs.Length; i++) {
 				CommonTools.SetActive(followBetObjs[i], isFollowBetPlayer);
